For jumps over 6000 the height curve of the rise starts at the distance stored in startRampDistance, but no constructor argument sets it, so it is zero unless a caller writes the public field after construction. A caller that knows where the top level ends should be able to pass that distance when it creates the flight. Today any value works, even one that breaks the curve. A value of 3000 makes the rise ratio NaN, and a negative one starts the rise above zero. Out-of-range values should be kept within the rise so heightTime stays meaningful.

In the long-jump branch of PositionForFrame, the rise phase computes jumpComplexRiseRatio in one conditional expression. If currentPosition is at least startRampDistance, the ratio is (currentPosition − startRampDistance) / (3000 − startRampDistance). Otherwise it is 0. heightTime is half of that ratio. The constructor takes velocity, jump distance, total distance and levelComplete, and it never assigns startRampDistance. The header comment says so: the field stays at zero. The only way to move the start of the height curve is to set the public field after building the object, and nothing checks what gets written there.

The formula has a weak spot. When startRampDistance is exactly 3000, the divisor is zero. Once the position reaches 3000 the ratio is 0/0, which is NaN, and heightTime becomes NaN too. Above 3000 the ratio stays 0 for the whole rise, which is harmless. A negative value gives a ratio above zero at the first frame, because position 0 is already past the ramp. So the height starts partway up instead of at the ground.

I want callers to pass the ramp distance when they create the flight. I'll add a trailing optional parameter, _startRampDistance, that defaults to 0f. Every existing call keeps compiling with the same meaning, including the test helper that builds flights with four arguments. A separate overload would repeat the constructor body for no gain. The constructor clamps the value to [0, 3000] with Mathf.Clamp, which comes from the UnityEngine library the file already uses for Mathf.Round and Mathf.Floor.

Clamping in the constructor is not enough on its own, because the field stays public and serializable and can still be written afterwards. So I'll move the ratio into a small private method, RiseRatio, that clamps again at the point of use. It returns 0 below the ramp, as today. It handles the degenerate ramp at 3000 explicitly: it returns 1 once the position gets there, instead of dividing by zero. Otherwise it uses the same linear formula. I deliberately do not cap the result at 1. A start velocity above 750 makes the acceleration negative, and a very fast start can overshoot 3000 before the 4 s mark. The current code lets the ratio pass 1 in that case, and capping it would change heights that callers see today.

Here are two examples with startVelocity 500, so the acceleration is 125. At currentTime 3 the position is 1500 + 562.5 = 2062.5. With the default ramp of 0 the ratio is 2062.5 / 3000 = 0.6875 before and after the change, so heightTime is 0.34375 either way. With a ramp of 1500 passed to the constructor, the ratio is (2062.5 − 1500) / 1500 = 0.375 and heightTime is 0.1875. Before the change the same numbers come out only if the caller writes the field by hand. A ramp of −3000 written to the field gives 5062.5 / 6000 = 0.84375 today. After the change it is clamped to 0 and gives 0.6875.

At 3000 the new code keeps the ratio at 0 while the position is below 3000, then returns 1. A rise that ends a hair short of 3000 because of frame timing still lands on 1 in the middle phase, which sets jumpComplexRiseRatio to 1 itself. So heightTime goes from 0 straight to 0.5 and never becomes NaN.

Two comments have to change. The file header says the constructor leaves startRampDistance at zero, and that is no longer true. The field's summary should also say that the rise ratio stays 0 until the ball passes the ramp and that the value is kept within [0, 3000]. The short comment in the rise branch that describes the ratio can move into the new method's summary, with the added case for a ramp at 3000.

A test should build a 7000 flight at velocity 500 with ramp 1500 and step to a frame inside the rise. It should check that heightTime equals half of (position − 1500) / 1500. Another test should pass 3000 and check that heightTime is never NaN across the whole rise. A third should pass −500 and check that the stored field reads 0. The existing four-argument tests, covering frame counts, heightTime 0.5, 1250/6000 and jumpComplexFallRatio 1, must still pass unchanged. Their ramp stays 0, and the fall branch is not touched.

@@ -4,7 +4,8 @@
  * using the average frame rate so far. PositionForFrame is called once per frame; it advances a
  * counter, picks a motion profile by jump distance, and returns the distance covered. Each call
  * also rewrites the public acceleration, phase ratio, heightTime and currentPosition fields. For
- * jumps over 6000, the rise ratio reads startRampDistance, which the constructor leaves at zero.
+ * jumps over 6000, the rise ratio reads startRampDistance, which the constructor takes as an
+ * optional last argument (zero by default) and keeps between 0 and 3000.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     public float currentTime;
 
     /// <summary>
-    /// Distance from start to finish of the "top" level
+    /// Distance from start to finish of the "top" level. The rise ratio stays 0 until the
+    /// position passes it. Kept within [0, 3000], the distance covered by the rise.
     /// </summary>
     public float startRampDistance;
 
@@ -44,12 +46,14 @@
     public bool levelComplete;
     public float heightTime;
 
-    public Flight(float _startVelocity, float _jumpDistance, float _flightTotalDistance, bool _levelComplete)
+    public Flight(float _startVelocity, float _jumpDistance, float _flightTotalDistance, bool _levelComplete, float _startRampDistance = 0f)
     {
         startVelocity = _startVelocity;
         jumpDistance = _jumpDistance;
         flightTotalDistance = _flightTotalDistance;
         levelComplete = _levelComplete;
+        // The rise covers 3000, so a ramp outside [0, 3000] has no meaning for the height curve.
+        startRampDistance = Mathf.Clamp(_startRampDistance, 0f, 3000f);
 
         flightTotalDuration = CalculateFlightDuration();
         // Average rate since startup: frame 600 at 10 s gives 60, and a 5 s flight then gets 300
@@ -107,9 +111,8 @@
                 // 500 gives a = 125 and a speed of 1000 at the end of the rise.
                 acceleration = (3000f - startVelocity * 4f) * 2f / 16f;
                 currentPosition = startVelocity * currentTime + acceleration * currentTime * currentTime / 2f;
-                // The ratio stays 0 until the position passes startRampDistance, then grows
-                // linearly to 1 at 3000, so heightTime climbs to 0.5.
-                jumpComplexRiseRatio = currentPosition >= startRampDistance ? (currentPosition - startRampDistance) / (3000f - startRampDistance) : 0f;
+                // heightTime climbs to 0.5 as the rise ratio reaches 1 at 3000.
+                jumpComplexRiseRatio = RiseRatio(currentPosition);
                 heightTime = jumpComplexRiseRatio / 2f;
             }
             else if (currentTime <= downRampTime)
@@ -166,6 +169,25 @@
 
 
     /// <summary>
+    /// The ratio stays 0 until the position passes startRampDistance, then grows linearly to 1 at
+    /// 3000. The ramp is clamped again here because the field is public. A ramp at 3000 leaves no
+    /// distance to grow over, so the ratio jumps to 1 there instead of dividing by zero.
+    /// </summary>
+    private float RiseRatio(float position)
+    {
+        float rampStart = Mathf.Clamp(startRampDistance, 0f, 3000f);
+        if (position < rampStart)
+        {
+            return 0f;
+        }
+        if (rampStart >= 3000f)
+        {
+            return 1f;
+        }
+        return (position - rampStart) / (3000f - rampStart);
+    }
+
+    /// <summary>
     /// Up to 4000, the duration is distance over start speed. Up to 5000, the jump distance rounded
     /// down to whole thousands (the −1 keeps 5000 at 4000) is divided by VelocityForJumpDistance:
     /// 4500 gives 4000 / 500 = 8.
